The Hyper-V text report is hard to diagnose from when something goes wrong. A failure leaves only a bare message, with no exception type, cause or location. An empty folder yields an empty report, a missing snapshot file is never named, and one snapshot file that cannot be opened hides the snapshots after it. The snapshots heading also vanishes when the first one is missing. We want the report to say which folder was scanned, name every file and snapshot that failed, give full error details, keep going after a bad snapshot, and state totals per machine and overall.

GetVMInfo produces text that somebody reads later, away from the machine it describes. As far as I know the program collects a VMInfo.txt into its archive, and this text is probably what fills it. So the reader has no debugger and usually no second chance to ask. Whatever the report leaves out about a failure is lost, and at present it leaves out a good deal.

The largest gap is in the two catch blocks. Both append e.Message and nothing else. An XML error without its type or inner exception says little, and a null reference deep in a parser says almost nothing. The outer catch is worse, because no folder has been written by then: if Directory.GetFiles fails, the result is one message that may or may not mention the path. If PROGRAMDATA is unset, Path.Combine throws and the reader sees an argument complaint with no hint of what was being attempted.

Silence is the second gap. When the folder exists but holds no matching files, the loop body never runs and the method returns an empty string. That looks just like a report that was never filled in. A line naming the folder and the number of files matched, written before the loop, settles the question. A closing line with the described and failed totals shows that the scan reached its end. If that line is absent, the outer catch has spoken instead.

Snapshots have their own problems. When File.Exists is false, the message is formatted with snapshotRoot, so the reader learns the data root but not which snapshot or path was tried. I put the GUID and ConfigFilePath on a line directly ahead of that message and leave the message itself alone. A missing file is not necessarily a fault, since the comment above the check explains that removed checkpoints lose their XML. For that reason I count it as missing, separately from unreadable, and do not present it as an error.

A snapshot whose file exists but cannot be opened is handled badly today. The HyperVConfig constructor throws inside the snapshot loop, control leaves for the per-file catch, and every later snapshot of that machine disappears from the report. The GUID is written only after the constructor, so the failing snapshot is not even named. I write the GUID first, catch around the constructor, record the error and continue with the next snapshot.

Take a machine with snapshots A and B, where A's file is missing and B's is fine. At present snapshotCount is 1 for A, but the heading sits in the branch that requires the file, so it is skipped. At B the counter is 2 and the heading is skipped again, leaving B's details without a title. With the heading written as soon as the counter reaches 1, it comes first, then A's GUID and path with the existing message, then B's details, and finally "Snapshots listed: 2, file missing: 1, unreadable: 0".

Now let A's file exist but be corrupt, so that the constructor throws. Today the report gets the exception message and nothing about A's GUID or B. Under the new lines it gets the heading, A's GUID, "Error while reading snapshot:" followed by A's path, the exception text, and then B in full. The totals line reads 2 listed, 0 missing, 1 unreadable. The machine file still counts as described, because its own configuration was read.

I considered wrapping the whole snapshot body in a try, which would also catch a failure while reading the name, notes or drives. That adds another nesting level to code that is already deep, and the constructor is probably where the file is opened and parsed. A failure after that point still reaches the per-file catch, which now reports it with type and stack trace. The machine then counts as failed and its snapshot totals line is not written, which is a fair reflection of a description that stopped halfway.

The three catch sites share one small private helper, so that they report in the same shape: what was being done, the path, and then e.ToString(). Calling ToString is simpler than walking InnerException by hand and normally brings the type, message, inner exceptions and stack trace together. The path can be null only when Path.Combine itself fails, so vmPath is declared before the try and the helper prints a placeholder in that case. The new labels are plain literals, since adding resource strings would reach beyond this class.

Some visible effects deserve stating. The result is no longer empty for an empty folder, and an exception message now appears inside the full exception text instead of alone on a line. Anything that tests for an empty result or matches whole lines would notice; that still has to be checked, though the text looks meant for people. The matched count can exceed described plus failed, because a name with a longer extension can match the pattern and is then passed over by the suffix check. The leading comment has to change too, since it promises only a message.

Tests should pin down an empty folder, which must give the folder line with 0 matched and closing totals of zero, and an unset PROGRAMDATA, which must give the placeholder and no closing totals. One case should put an unreadable snapshot ahead of a good one and require both GUIDs, the error and the second snapshot's details. Another should put a missing snapshot first and require exactly one heading, ahead of the tried path. None of these cases should let an exception out of GetVMInfo.

@@ -3,8 +3,9 @@
  * machine's ProgramData folder. For each file it parses a HyperVConfig and writes the machine's
  * identity, drives and snapshot data root. It then opens each listed snapshot's own configuration
  * file when that file exists and writes its details and child snapshot GUIDs. Errors never escape:
- * a failing file adds its message and the loop moves on, and a failure to reach the folder adds
- * its message and ends the scan.
+ * a failing machine or snapshot file adds its path and the full exception text and the loop moves
+ * on, and a failure to reach the folder adds the same and ends the scan. The text opens with the
+ * folder and the number of files matched, and a finished scan closes with its totals.
  */
 using System;
 using System.IO;
@@ -23,12 +24,18 @@
 
         public static String GetVMInfo() {
             StringBuilder sb = new StringBuilder();
+            // Declared ahead of the try so that the outer catch can name the folder being read.
+            string vmPath = null;
             try {
 
-                // If PROGRAMDATA is not set, Path.Combine throws, and the outer catch leaves only
-                // that message in the result.
-                string vmPath = Path.Combine(Environment.GetEnvironmentVariable("PROGRAMDATA"), @"Microsoft\Windows\Hyper-V\Virtual Machines\");
-                foreach (string vmFile in Directory.GetFiles(vmPath, "*.xml")) {
+                // If PROGRAMDATA is not set, Path.Combine throws before there is a folder to name,
+                // and the outer catch reports the path as not known.
+                vmPath = Path.Combine(Environment.GetEnvironmentVariable("PROGRAMDATA"), @"Microsoft\Windows\Hyper-V\Virtual Machines\");
+                string[] vmFiles = Directory.GetFiles(vmPath, "*.xml");
+                sb.AppendLine(String.Format("Folder: {0}, files matched: {1}", vmPath, vmFiles.Length));
+                int describedCount = 0;
+                int failedCount = 0;
+                foreach (string vmFile in vmFiles) {
                     try {
                         // The search pattern alone can also return names with longer extensions,
                         // so the suffix is checked again before a file is described.
@@ -55,24 +62,34 @@
 
                         String snapshotRoot = config.SnapShotsDataRoot;
                         sb.AppendLine(String.Format(ErrorReporterResources.str_Snapshots_Data_Root, snapshotRoot));
-                        // The counter rises for every snapshot, even one whose file is missing, so
-                        // the Snapshots heading appears only when the first snapshot's file
-                        // exists. With snapshot A missing and B present, B is listed without a
-                        // heading.
+                        // The heading comes with the first snapshot listed, whether or not its file
+                        // can be read, so the entries below are never left without one.
                         int snapshotCount = 0;
+                        int missingCount = 0;
+                        int unreadableCount = 0;
                         foreach (Snapshot s in config.Snapshots) {
                             snapshotCount++;
+                            if (snapshotCount == 1) {
+                                sb.AppendLine(ErrorReporterResources.str_Snapshots);
+                            }
 
                             /*
                                 Keep in mind that checkpoints that have had their "Device Remove" invoked would no longer have their XMLs but would be on the VHD/VHDX files so we
                                 are clear on the possiblity there could be a number of snapshots in the GUID's section yet the XMLs may not show all of them because some were removed
                             */
                             if (File.Exists(s.ConfigFilePath)) {
-                                HyperVConfig snapshot_config = new HyperVConfig(s.ConfigFilePath);
-                                if (snapshotCount == 1) {
-                                    sb.AppendLine(ErrorReporterResources.str_Snapshots);
+                                // Written before the file is opened, so that a failure below still
+                                // shows which snapshot it belongs to.
+                                sb.AppendLine("\t" + s.GUID);
+                                HyperVConfig snapshot_config;
+                                try {
+                                    snapshot_config = new HyperVConfig(s.ConfigFilePath);
+                                } catch (System.Exception e) {
+                                    // The remaining snapshots are still described.
+                                    unreadableCount++;
+                                    AppendError(sb, "reading snapshot", s.ConfigFilePath, e);
+                                    continue;
                                 }
-                                sb.AppendLine("\t" + s.GUID);
                                 sb.AppendLine(String.Format(ErrorReporterResources.str_Name2, snapshot_config.Name));
                                 sb.AppendLine(String.Format(ErrorReporterResources.str_Notes1, snapshot_config.Notes));
                                 sb.AppendLine(String.Format(ErrorReporterResources.str_ParentID, snapshot_config.ParentId));
@@ -85,21 +102,35 @@
                                 }
                                 sb.AppendLine("");
                             } else {
-                                // The message names the snapshot data root, not the missing file
-                                // path.
+                                // The message names only the snapshot data root, so the snapshot and
+                                // the path that was tried go ahead of it.
+                                missingCount++;
+                                sb.AppendLine(String.Format("\t{0}:\t{1}", s.GUID, s.ConfigFilePath));
                                 sb.AppendLine(String.Format(ErrorReporterResources.str_Path_in_Snapshots_Root_Path_does_not_exist, snapshotRoot));
                             }
                         }
+                        sb.AppendLine(String.Format("Snapshots listed: {0}, file missing: {1}, unreadable: {2}", snapshotCount, missingCount, unreadableCount));
+                        describedCount++;
                     } catch (System.Exception e) {
-                        // Only the message is kept, without the stack trace, and the next file is
-                        // processed.
-                        sb.AppendLine(e.Message);
+                        // The next file is still processed.
+                        failedCount++;
+                        AppendError(sb, "reading virtual machine file", vmFile, e);
                     }
                 }
+                sb.AppendLine(String.Format("Files described: {0}, failed: {1}", describedCount, failedCount));
             } catch (System.Exception e) {
-                sb.AppendLine(e.Message);
+                AppendError(sb, "listing virtual machine files", vmPath, e);
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Adds what was being done, the path involved and the full exception text to the report.
+        /// </summary>
+        private static void AppendError(StringBuilder sb, string action, string path, System.Exception e) {
+            sb.AppendLine(String.Format("Error while {0}: {1}", action, path ?? "(path not known)"));
+            // ToString also gives the exception type, inner exceptions and stack trace.
+            sb.AppendLine(e.ToString());
+        }
     }
 }
